The Mermaid sanitizer cleans model and builder output but leaves block structure as it finds it. When the model's answer is cut off, or the sanitizer itself stops at a closing fence, a flowchart subgraph, a sequence loop/alt/opt block, a state composite or a class body can be left open. Stray `end` or `}` lines with nothing to close also pass through. Mermaid rejects both, so the diagram fails to render. Sanitized output should come out balanced: open blocks closed at the end with the right closer, and closers that close nothing dropped.

Today `Sanitize` finds the header and drops init-free prose before it. It then walks the body until a line starting with a fence, and rewrites each line: arrows, flowchart labels and sequence message semicolons. For flowcharts it finishes by renaming digit ids. Nothing in that pass counts how many blocks are open. Whatever nesting the input has is copied through unchanged, even though the loop cuts the body at the first fence. A model that opens `subgraph Auth` and then runs out of tokens, or writes the fence too early, yields a diagram with an open subgraph. Mermaid refuses to parse that. The same goes for a leftover `end` after a block was already closed, or one the model wrote for a block it never opened.

Block closing in Mermaid comes in two families. Flowcharts close `subgraph` with a bare `end`. Sequence diagrams close `loop`, `alt`, `opt`, `par`, `par_over`, `critical`, `break`, `rect` and `box` with a bare `end`. State diagrams, version 2 and plain, and class diagrams use braces instead: `state Busy {` … `}`, `class User {` … `}`, `namespace X {` … `}`. State diagrams also have multi-line notes: `note right of A` with no colon runs until `end note`. I want one balancing step per family, chosen from the `kind` that `Sanitize` already works out, and run after the body is built.

For the `end` family a stack of indents is enough. An opener line, matched by a small regex per kind, pushes its own leading whitespace. A bare `end` line pops one entry, or is removed when the stack is empty. Whatever is left at the end is closed by appending `end` lines, innermost first, each indented like the block it closes. That keeps the output readable and matches how the model usually indents. The opener regexes are anchored at the start of the line. They require whitespace or the line end after the keyword, so a participant called `loop` in `loop->>B: hi` is not taken for a block. For `par_over`, the alternation backtracks from `par` to `par_over` because the lookahead fails on the underscore. The `end` regex matches only a line that is just `end`, with an optional semicolon. Lines are already `TrimEnd`-ed in the loop, so trailing whitespace is not a concern. A message such as `A->>B: end` or a flowchart edge `end --> A` is never counted. I keep the keywords case-sensitive because Mermaid's are lowercase. `End` is an ordinary node id in a flowchart.

The order matters for flowcharts. `RenameDigitIds` runs first and leaves `subgraph` and `end` alone, since they start with letters. Balancing after it means the appended `end` lines never pass through renaming. I could instead count blocks inside the main loop, but the loop stops at a fence with `break`. Closing after the loop is the only place that sees the final body, so the check belongs after it.

For the brace family I walk each line's text outside double quotes, the same even-index split that `OutsideQuotes` uses. An opening brace pushes the line's indent, a closing one pops, and an unmatched closing brace marks the line as stray. I only remove a stray line when it is nothing but `}`. A line holding real content next to an extra brace is left as it is, because deleting it would lose content. Open braces at the end become appended `}` lines, again indented like their openers.

Braces after a colon are not structure. In a state transition `A --> B : set {x}` or a class member line written as `User : +map {a}`, the text after the colon is label text. So within the part outside quotes I only count up to the first colon and stop scanning the line there. A colon inside a quoted state name like `state "A: b" as X {` is skipped because quoted parts are never scanned. One trade-off: `class A:::style {` would be cut at the first colon and its brace missed. That spelling is unusual, but missing an opener means its closing `}` line is then dropped as stray.

erDiagram stays out on purpose. Its relationship cardinalities such as `||--o{` and `}|..|{` use braces as arrow syntax, so counting them would invent blocks and append bogus `}` lines. Flowcharts stay out of brace counting too: `{text}` there is a rhombus label, and it is balanced on its own line anyway.

State notes need their own small state. Between a `note left of X` / `note right of X` line without a colon and its `end note`, the text is free prose, and braces in it must not be counted. So the brace pass skips those lines. If the body ends inside a note, it appends `end note` at the note's indent before any `}` closers, because the note sits inside whatever composite is still open. A stray `end note` outside a note is left as it is. I am not sure enough what the model meant there to delete it.

Take this input: "flowchart TD", "    subgraph Auth", "        A[Login] --> B[Check]". Today it comes back as those three lines joined with newlines, and Mermaid stops at the missing `end`. With the balancing step the result gains a fourth line, "    end", indented like the subgraph line. Now a sequence input: "sequenceDiagram", "A->>B: hi", "end". Today the stray `end` is kept and the diagram fails. Now the stack is empty when `end` arrives, so that line is removed and the output is "sequenceDiagram\nA->>B: hi".

A state example: "stateDiagram-v2", "state Busy {", "  A --> B". Today it is returned as is. Now it gets a final "}" with no indent, since `state Busy {` has none. Add "  note right of A" after the transition and stop there. The result then ends with "  end note" followed by "}", and nothing inside the note was taken as a brace.

Nothing about existing valid output changes, except a class opened as `class A:::style {`. A balanced diagram pushes and pops the same number of times and appends nothing. Its `end` and `}` lines are all matched, so none are removed, except the `}` of an opener cut at a colon. The empty-string return for missing headers is untouched, and the string callers get from `Sanitize` is otherwise only different when the input was unbalanced. `DiagramDetector` only takes that returned string, so no caller needs to change. The class summary now promises more, so I extend its description to mention that open blocks are closed and stray closers dropped. I also add a small private helper that returns a line's leading whitespace, which both passes use for the closers they append.

Tests should cover several cases. An unclosed flowchart subgraph gets one `end` at the subgraph's indent. Two nested unclosed subgraphs get two `end` lines, innermost first. A leading stray `end` in a sequence diagram is dropped. `alt` with `else` and a single `end` stays untouched, since `else` is neither opener nor closer. A participant line starting with `loop->>` is not treated as a block. An unclosed state composite gets `}`. A transition label with braces after the colon changes nothing. A note with braces in its text is left alone, and one cut off inside it gets `end note`. An erDiagram with `||--o{` comes back unchanged. A line like `}` that closes nothing in a class diagram is dropped.

@@ -9,8 +9,10 @@
 /// Text before the diagram header and from a closing fence on is dropped, typographic quotes,
 /// dashes and arrows become ASCII, flowchart labels holding syntax characters are quoted, and
 /// node ids starting with a digit (the content error <see cref="MermaidValidator"/> reports) get
-/// an "N" prefix. Returns an empty string when no diagram header is found, so callers keep the
-/// raw code.
+/// an "N" prefix. Subgraphs, sequence blocks, state notes and state or class brace blocks left open
+/// (for example by output cut off early) are closed at the end, and "end" or "}" lines with nothing
+/// to close are dropped. Returns an empty string when no diagram header is found, so callers keep
+/// the raw code.
 /// </summary>
 public static class MermaidSanitizer
 {
@@ -28,6 +30,15 @@
     private static readonly Regex Direction = new(@"^(TD|TB|BT|RL|LR)\s*[;:]?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex ProseLine = new(@"^(?:here is|here's|this diagram|this flowchart|the diagram|note:|explanation)|^[A-Z][^\[\]\(\)\{\}|:;=<>]*\.$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    // Statements that open a block closed by a bare "end" line.
+    private static readonly Regex FlowchartBlockStart = new(@"^\s*subgraph(?=\s|$)", RegexOptions.Compiled);
+    private static readonly Regex SequenceBlockStart = new(@"^\s*(?:loop|alt|opt|par|par_over|critical|break|rect|box)(?=\s|$)", RegexOptions.Compiled);
+    private static readonly Regex BlockEnd = new(@"^\s*end\s*;?$", RegexOptions.Compiled);
+
+    // A state note without ":" runs until "end note".
+    private static readonly Regex StateNoteStart = new(@"^\s*note\s+(?:left|right)\s+of\s+[^:]+$", RegexOptions.Compiled);
+    private static readonly Regex StateNoteEnd = new(@"^\s*end\s+note\s*$", RegexOptions.Compiled);
+
     public static string Sanitize(string mermaidCode)
     {
         if (string.IsNullOrWhiteSpace(mermaidCode)) return string.Empty;
@@ -63,6 +74,11 @@
         }
 
         if (isFlowchart) RenameDigitIds(body);
+
+        // Output cut off early leaves blocks open; Mermaid rejects those and unmatched closers alike.
+        if (isFlowchart) BalanceEndBlocks(body, FlowchartBlockStart);
+        else if (kind == "sequenceDiagram") BalanceEndBlocks(body, SequenceBlockStart);
+        else if (kind is "stateDiagram-v2" or "stateDiagram" or "classDiagram") BalanceBraceBlocks(body);
         output.AddRange(body);
         return string.Join("\n", output).Trim();
     }
@@ -152,6 +168,25 @@
     {
         var colon = line.IndexOf(':');
         return colon < 0 ? line : line.Substring(0, colon + 1) + line.Substring(colon + 1).Replace(';', ',');
+    }
+
+    /// <summary>
+    /// Closes subgraphs or sequence blocks the source left open with "end" lines indented like their
+    /// openers, innermost first, and drops "end" lines that have no open block to close.
+    /// </summary>
+    private static void BalanceEndBlocks(List<string> body, Regex opener)
+    {
+        var open = new Stack<string>();
+        for (int i = 0; i < body.Count; i++)
+        {
+            if (opener.IsMatch(body[i])) open.Push(Indent(body[i]));
+            else if (BlockEnd.IsMatch(body[i]))
+            {
+                if (open.Count > 0) open.Pop();
+                else body.RemoveAt(i--);
+            }
+        }
+        while (open.Count > 0) body.Add(open.Pop() + "end");
     }
 
     private static void RenameDigitIds(List<string> body)
@@ -188,6 +223,52 @@
     }
 
     /// <summary>
+    /// Closes state composites and class or namespace bodies written with braces that the source left
+    /// open, and drops "}" lines with nothing to close. Multi-line state notes are not counted and get
+    /// "end note" when the source stops inside one.
+    /// </summary>
+    private static void BalanceBraceBlocks(List<string> body)
+    {
+        var open = new Stack<string>();
+        string? noteIndent = null;
+        for (int i = 0; i < body.Count; i++)
+        {
+            var line = body[i];
+            if (noteIndent != null)
+            {
+                if (StateNoteEnd.IsMatch(line)) noteIndent = null;
+                continue;
+            }
+            if (StateNoteStart.IsMatch(line))
+            {
+                noteIndent = Indent(line);
+                continue;
+            }
+            if (line.TrimStart().StartsWith("%%")) continue;
+
+            var stray = false;
+            var parts = line.Split('"');
+            for (int p = 0; p < parts.Length; p += 2)
+            {
+                // Text after a colon is a transition label or member text, not structure.
+                var colon = parts[p].IndexOf(':');
+                var code = colon < 0 ? parts[p] : parts[p].Substring(0, colon);
+                foreach (var c in code)
+                {
+                    if (c == '{') open.Push(Indent(line));
+                    else if (c == '}' && open.Count > 0) open.Pop();
+                    else if (c == '}') stray = true;
+                }
+                if (colon >= 0) break;
+            }
+            if (stray && line.Trim() == "}") body.RemoveAt(i--);
+        }
+
+        if (noteIndent != null) body.Add(noteIndent + "end note");
+        while (open.Count > 0) body.Add(open.Pop() + "}");
+    }
+
+    /// <summary>
     /// Applies <paramref name="transform"/> to the parts of a line outside double quotes.
     /// </summary>
     private static string OutsideQuotes(string line, Func<string, string> transform)
@@ -196,4 +277,6 @@
         for (int i = 0; i < parts.Length; i += 2) parts[i] = transform(parts[i]);
         return string.Join("\"", parts);
     }
+
+    private static string Indent(string line) => line.Substring(0, line.Length - line.TrimStart().Length);
 }
